When the customer's saved addresses fail to load on the shipping address page, the customer gets an alert and then a page with no saved addresses. Nothing on it says that they are missing or offers another attempt; only making the page appear again does. A passing network error can push someone into retyping an address we already hold. The page should say in place that the list did not load and let the customer try again there, showing progress and leaving the rest of the page alone. Reappearing during a running load should not start a second one.

The weakness is in how a failed load ends. OnAuthenticatedAppearing awaits GetCustomerAddressesAsync when ViewModel.Addresses is empty, catches any exception, reports it through LogWithAlert with Labels.Error_LoadingListFailed, and goes on to BuildUI. That was a deliberate choice, and a good one: the new-address option stays usable. But the failure is forgotten as soon as the alert is dismissed.

BuildUI then loops over ViewModel.Addresses and adds one option and one separator for each. With an empty collection the loop adds nothing, so the shipping address subheader is followed directly by the new-address option. That is also exactly what a customer with no saved addresses sees. The page cannot tell the two situations apart, because nothing records that the load went wrong.

The only route to another attempt is the page appearing again, since the emptiness check then lets the fetch run once more. Nobody would guess that. From the review page, the customer reaches this screen through a push of a new ChooseShippingAddressView, so going back and forward does work, but it is a detour in the middle of checkout. The easier reading of the screen is that the address has to be typed again.

So I want three things: a memory of the failure, a visible row where the addresses would have been, and a way to repeat the load from that row. The memory is a flag, addressesFailed, set in the catch block and cleared when the load finishes without an exception. The fetch moves out of OnAuthenticatedAppearing into its own method, so that the first appearance and the retry take the same path, including the same alert text.

The simplest retry would be to load again and call BuildUI. I don't want that. BuildUI assigns a fresh ScrollView to Content, which throws away the scroll position and every control on the page, including the editor for a new address. Somebody may have begun filling that in while the list was missing. Its values probably live in ViewModel.NewAddress, but focus and any half-entered state in the controls would still go.

Instead the saved addresses get a container of their own, a StackLayout with zero spacing placed between the subheader and the new-address option. ShowSavedAddresses clears and refills only that container. Because both the container and the surrounding layout use a spacing of zero, nesting the options one level deeper should not shift anything. The options themselves are made by the same Option call, with the same three labels, a null editor, and the same separator after each.

Take a load that throws and leaves Addresses.Count at 0. Under the present lines, the alert shows and the loop adds no children. Under the new lines, the alert still shows, addressesFailed is true, and the container gets two children: the retry row and a separator. If the customer retries and the service returns two addresses, the container is cleared and ends with four children, two options and two separators, which is what a successful first load gives.

Now take a load that succeeds and returns nothing. Count is again 0, but addressesFailed is false, so the container stays empty and the page looks as it does today. That distinction is the point of the flag: testing the count alone would offer a retry to every new customer. The row also requires the count to be 0. If a load were to throw after filling in some addresses, the fetch would be skipped anyway by the emptiness check, and a button that does nothing would be worse than none.

While a retry runs, the row is replaced by an ActivityIndicator. That shows progress and also takes the button off the screen, so a second tap has nothing to land on. When the load ends, ShowSavedAddresses runs either way: it lists the addresses, or puts the retry row back after the alert. The handler is async void, like OnAuthenticatedAppearing, which is acceptable because the awaited fetch catches its own exceptions.

A retry does open one overlap worth closing. If the page appears again while a retry is still waiting, the collection is still empty and a second fetch would start beside the first. Whether GetCustomerAddressesAsync replaces or appends is up to the view model, and if it appends, addresses could be listed twice. So the running task is kept in addressesLoad, and LoadAddressesAsync hands it out until it completes. The same applies to two appearances during the first load, which would then share one call and one alert.

The two continuations after a shared load can run in either order without harm. If the retry finishes first, it fills the old container and BuildUI then creates a new one. If BuildUI runs first, the retry refills the new container, and since ShowSavedAddresses clears before adding, nothing is doubled. That is why the container is a field looked up at the time of filling and not captured by the button.

The wording needs some care. The row reuses Labels.Error_LoadingListFailed, which already exists and says the right thing. I know of no existing label for the button, and a hard-coded English phrase would sit badly beside texts that all come from Labels. I use the clockwise arrow, U+21BB, which needs no translation and reads clearly next to the message. If a proper label is added to the resources later, it can replace the arrow in one spot. The glyph should be looked at on both platforms.

One thing still has to be checked in the view model: whether a successful load also picks a SelectedAddressType. If it does, a retry could move the selection away from the new-address option that the customer had opened. The typed values would probably survive in NewAddress, so I leave the selection to the view model and don't override it from the page.

Tests should pin down the four outcomes of the saved-address part with a view model whose load can be made to throw: a failure shows the retry row, an empty success shows nothing, a retry that succeeds shows every address in order with the new-address option still last, and a retry that fails brings the row back. Two more are worth having: the page's Content is the same object before and after a retry, and an appearance during a pending load leaves the number of fetches at one.

@@ -4,10 +4,12 @@
  * ShoppingContext.ShippingAddress, one radio option per saved address and a final option for a new
  * address. Every option reads and writes the view model's SelectedAddressType, which both draws
  * the radio icons and decides whose actions are shown. Each option's button sends that option's
- * AddressType to ShipToAddressCommand.
+ * AddressType to ShipToAddressCommand. If the saved addresses could not be loaded, a row in their
+ * place says so and loads them again without rebuilding the rest of the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Mobile.Core.Controls;
 using Mobile.Core.Gestures;
 using Mobile.Core.Models;
@@ -24,6 +26,15 @@
     /// </summary>
     public class ChooseShippingAddressView : AuthenticatedContentPage<ChooseShippingAddressViewModel>
     {
+        // The part of the page that lists the saved addresses, created anew by every BuildUI.
+        StackLayout savedAddresses;
+
+        // The latest load of the saved addresses, which may still be running.
+        Task addressesLoad;
+
+        // Whether the latest finished load ended in an error.
+        bool addressesFailed;
+
         public ChooseShippingAddressView()
         {
             Title = Labels.ShippingAddress;
@@ -39,21 +50,42 @@
         {
             base.OnAuthenticatedAppearing();
 
+            await LoadAddressesAsync();
+
+            BuildUI();
+        }
+
+        /// <summary>
+        /// Loads the saved addresses, or joins the load that is already running, so a page that
+        /// appears again during a retry does not fetch the list twice.
+        /// </summary>
+        Task LoadAddressesAsync()
+        {
+            if (addressesLoad == null || addressesLoad.IsCompleted)
+                addressesLoad = FetchAddressesAsync();
+
+            return addressesLoad;
+        }
+
+        async Task FetchAddressesAsync()
+        {
             try
             {
                 // Addresses are fetched only while the list is empty, so coming back to the page
                 // reuses what was loaded instead of calling the service again.
                 if (ViewModel.Addresses.Count == 0)
                     await ViewModel.GetCustomerAddressesAsync();
+
+                addressesFailed = false;
             }
             catch (Exception ex)
             {
-                // A failed load is reported but does not stop the page: the UI is still built
-                // below with whatever addresses there are, so the new-address option stays usable.
+                // A failed load is reported but does not stop the page: the UI is still shown
+                // with whatever addresses there are, so the new-address option stays usable. The
+                // failure is remembered so that the page can offer a retry.
+                addressesFailed = true;
                 this.LogWithAlert(ex, Labels.Error_LoadingListFailed);
             }
-
-            BuildUI();
         }
 
         void BuildUI()
@@ -84,29 +116,83 @@
             layout.Children.Add(App.Controls.Separator(App.Layouts.Margin / 2, 0));
             layout.Children.Add(App.Controls.Subheader(Labels.ShippingAddress));
 
+            // Saved addresses get a container of their own, so a retry can refill it and leave
+            // the rest of the page as it is.
+            savedAddresses = new StackLayout { Spacing = 0 };
+            layout.Children.Add(savedAddresses);
+            ShowSavedAddresses();
+
+            // The new-address option always comes last and is the only one given an editor, built
+            // over ViewModel.NewAddress and the shopping context.
+            layout.Children.Add(Option(AddressType.New, new List<View>
+            {
+                App.Controls.PrimaryContentLabel(Labels.NewAddress + "...")
+            }, new AddressEditor(ViewModel.NewAddress, ViewModel.ShoppingContext)));
+
+            // Replaces the loading layout set in the constructor; the scroll view lets a long
+            // address list run past the screen.
+            Content = new ScrollView { Content = layout };
+        }
+
+        /// <summary>
+        /// Fills the saved-address part of the page: one option per address, or the retry row when
+        /// the load failed and left nothing to choose from.
+        /// </summary>
+        void ShowSavedAddresses()
+        {
+            savedAddresses.Children.Clear();
+
+            // An empty list alone is no failure: the customer may simply have no saved address.
+            if (addressesFailed && ViewModel.Addresses.Count == 0)
+            {
+                savedAddresses.Children.Add(RetryRow());
+                savedAddresses.Children.Add(App.Controls.ListItemSeparator(0));
+            }
+
             // Options are keyed by address type rather than by address, so saved addresses that
             // share a type are selected, and shown open, together.
             foreach (var address in ViewModel.Addresses)
             {
-                layout.Children.Add(Option(address.Type, new List<View>
+                savedAddresses.Children.Add(Option(address.Type, new List<View>
                 {
                     App.Controls.PrimaryContentLabel(address.AddressDisplay),
                     App.Controls.SecondaryContentLabel(address.CityStateZip),
                     App.Controls.SecondaryContentLabel(address.Country)
                 }, null));
-                layout.Children.Add(App.Controls.ListItemSeparator(0));
-            }
-
-            // The new-address option always comes last and is the only one given an editor, built
-            // over ViewModel.NewAddress and the shopping context.
-            layout.Children.Add(Option(AddressType.New, new List<View>
-            {
-                App.Controls.PrimaryContentLabel(Labels.NewAddress + "...")
-            }, new AddressEditor(ViewModel.NewAddress, ViewModel.ShoppingContext)));
-
-            // Replaces the loading layout set in the constructor; the scroll view lets a long
-            // address list run past the screen.
-            Content = new ScrollView { Content = layout };
+                savedAddresses.Children.Add(App.Controls.ListItemSeparator(0));
+            }
+        }
+
+        View RetryRow()
+        {
+            // A clockwise arrow, which needs no translation next to the message
+            var retry = App.Controls.PrimaryButton("\u21BB");
+            retry.Command = new Command(RetryAddresses);
+
+            return new ListItemLayout
+            {
+                ForcePrimaryIconSpacing = true,
+                PrimaryContent = new List<View>
+                {
+                    App.Controls.SecondaryContentLabel(Labels.Error_LoadingListFailed),
+                    retry
+                }
+            };
+        }
+
+        async void RetryAddresses()
+        {
+            // The indicator replaces the retry row, so the button cannot be tapped again meanwhile.
+            savedAddresses.Children.Clear();
+            savedAddresses.Children.Add(new ListItemLayout
+            {
+                ForcePrimaryIconSpacing = true,
+                PrimaryContent = new List<View> { new ActivityIndicator { IsRunning = true } }
+            });
+
+            await LoadAddressesAsync();
+
+            ShowSavedAddresses();
         }
 
         /// <summary>
